The naming screen has one complaint for every name it refuses: unsupported characters. A name left empty, or made only of spaces, should be refused and the player told that it is blank, both in the line above the Confirm button and in the large warning, in Japanese and English. Pressing OK on Confirm with a refused name only plays a sound today, while cancel brings up the large warning. OK should bring it up too, and OK should also close it, so that the player always learns why the name will not go through.

The editing step has one way to say no. When CheckString turns a name down, name_input_draw1 prints a fixed pair of strings, "対応していない文字が" and "含まれています" in Japanese or "Uses unsupported characters." in English, and the large warning under selUse 1 repeats the same pair. Nothing in that text depends on what the player typed, so every refusal looks like a font problem.

A blank name is where this goes wrong. Whether CheckString turns down an empty string or a run of spaces still has to be checked, because it leans on TextInput, but neither answer is good. If it refuses, the player is told about unsupported characters with nothing in the field. If it accepts, the blank name moves on to mode 2 and can be confirmed. I want blank handled explicitly, so the result no longer hangs on that detail.

The second gap is in name_input_ctrl1. On cancel, a refused name sets selUse to 1 and makes the text field inactive, which raises the large warning. On OK with selPos 1, the same refused name fails the check and nothing follows except the sound. The comment there even says the press just plays the sound. The button a player is most likely to press is therefore the one that explains nothing.

I put the decision into one private helper, name_refuse_msg_get, which returns the two warning lines for a refused name and null for a usable one. The control code only needs to know whether the result is null, and the drawing code needs the lines themselves. With one source for both, the screen cannot show a Confirm prompt for a name that the buttons then refuse. A numeric reason code with separate text tables would also work, but two reasons do not justify the extra pieces.

Blank is tested before CheckString, so an empty field always gets the blank message. The test is IsNullOrEmpty or a zero length after Trim. Trim removes every Unicode white-space character, including the full-width space U+3000, which matters because a Japanese keyboard produces that one easily. The trimmed string is used only for the test. A name with a space at one end and real letters inside is still passed on exactly as typed.

I considered placing the blank test inside CheckString. It is a public method and returns only a bool, so it could not carry the reason, and any other code that calls it would start getting a different answer. Leaving it alone and wrapping it keeps this change within the naming screen. The entry points keep their signatures as well: other files open naming through name_input_init and menu_name_input_init with a character number, and those calls need no change.

The second helper, name_edit_leave, takes the mode to go to and either switches to it or raises the warning. Cancel passes the same choice as before, 0 when selGrp is -1 and 2 otherwise. OK on Confirm passes 2. The 0x8000 release passes 2 as well, where today it switches to mode 2 with no check of its own. The dimmed button for a refused name has 0 where the normal one probably has its key id, so that release should rarely meet a bad name, but the rule is now the same for all three.

Once OK can raise the warning, it has to be able to close it. Otherwise a second OK with selPos 1 would simply raise it again and the player would have to find cancel. So the 0x400 branch first looks at selUse: if it is 1, it goes back to 0 and the field becomes active, just as cancel does. This also improves selPos 0, where OK under the warning currently calls OnInputField while selUse stays at 1.

Take an empty field in English with selPos 1. If CheckString refuses it, the present screen shows "Uses unsupported characters." and OK leaves selUse at 0. If CheckString accepts it, OK sets mode 2. With the new lines the screen shows "The name is blank." and "Please enter a name.", mult drops from 100 to 50, and OK sets selUse to 1 while the mode stays at 1. The next OK returns selUse to 0.

Now take a name that has letters but that CheckString refuses. The wording is the same two strings as today in either language, including the empty second line in English, at the same heights. What differs is OK on Confirm: at present selUse stays 0 and only the sound plays, and afterwards selUse becomes 1 and the warning appears. A name that passes both tests gets the usual prompt and moves to mode 2 as before.

The large warning now reads the returned lines, so I guard it against null. The field is inactive while selUse is 1, so the text probably cannot change under the warning, but a crash in a draw routine would be a poor price for being wrong about that. One consequence for the selection path deserves mention: with selGrp at -1, cancelling out of a blank field now warns instead of returning to mode 0, which is how a name with unsupported characters already behaves there.

Tests should pin the helper down first: an empty string, ASCII spaces and a lone U+3000 give the blank lines, a name CheckString refuses gives the unsupported lines, and a good name gives null. For the controls, I would check that cancel and OK on a refused name both leave mode at 1 with selUse 1, that a following OK clears it, whatever selPos is, and that cancel on a good name still reaches 0 or 2 depending on selGrp. Both languages need a look on screen for line width.

@@ -190,6 +190,38 @@
     }
 
     /// <summary>
+    /// Gives the two warning lines for a name that is refused, or null when the name can be used.
+    /// Trim also strips the full-width space, so a name made only of spaces counts as blank.
+    /// </summary>
+    private string[] name_refuse_msg_get(string str) {
+        if (string.IsNullOrEmpty(str) || (str.Trim().Length == 0)) {
+            if (japan) {
+                return new string[] { "名前が空白です", "入力してください" };
+            }
+            return new string[] { "The name is blank.", "Please enter a name." };
+        }
+        if (!this.CheckString(str)) {
+            if (japan) {
+                return new string[] { "対応していない文字が", "含まれています" };
+            }
+            return new string[] { "Uses unsupported characters.", string.Empty };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Leaves the text editor for next_mode. A refused name stays in mode 1 and raises the warning.
+    /// </summary>
+    private void name_edit_leave(GameLib app, int next_mode) {
+        if (this.name_refuse_msg_get(TextInput.InputText) == null) {
+            TextInput.Mode = next_mode;
+        } else {
+            app.selUse = 1;
+            TextInput.Active = false;
+        }
+    }
+
+    /// <summary>
     /// A chr below 3 is mapped through btl_narabi_idx_get before it is shown, while selGrp keeps
     /// the raw value. With selGrp -1 the selection cursor is set up over player_max entries and the
     /// screen starts in mode 0. Any other value opens the text editor (mode 1) at once.
@@ -385,8 +417,8 @@
     }
 
     /// <summary>
-    /// Mode 1 edits the name. selUse 1 means the unsupported-character warning is up and the text
-    /// field is inactive; the first cancel or 0x4000 release closes the warning and reactivates the
+    /// Mode 1 edits the name. selUse 1 means the refused-name warning is up and the text field is
+    /// inactive; the first cancel, OK or 0x4000 release closes the warning and reactivates the
     /// field.
     /// </summary>
     private void name_input_ctrl1(GameLib app) {
@@ -404,12 +436,7 @@
                 app.selUse = 0;
                 TextInput.Active = true;
             } else {
-                if (this.CheckString(TextInput.InputText)) {
-                    TextInput.Mode = app.selGrp == -1 ? 0 : 2;
-                } else {
-                    app.selUse = 1;
-                    TextInput.Active = false;
-                }
+                this.name_edit_leave(app, app.selGrp == -1 ? 0 : 2);
             }
         } else if (touched) {
             if ((app.joyOldOffTrg & 0x4000L) != 0L) {
@@ -422,24 +449,26 @@
                 }
             } else if ((app.joyOldOffTrg & 0x8000L) != 0L) {
                 this.snd_req_sub(app, 24, 1);
-                TextInput.Mode = 2;
+                this.name_edit_leave(app, 2);
             }
         } else if ((app.joyTrg & 0x400L) != 0L) {
             this.snd_req_sub(app, 24, 1);
 
-            // selPos 0 opens the field. selPos 1 goes to confirm only when CheckString passes;
-            // otherwise the press just plays the sound.
-            switch (app.selPos) {
-                case 0:
-                    TextInput.OnInputField();
-                    break;
-
-                case 1: {
-                        if (this.CheckString(TextInput.InputText)) {
-                            TextInput.Mode = 2;
-                        }
+            // With the warning up, OK only closes it. Otherwise selPos 0 opens the field, and
+            // selPos 1 goes to confirm or raises the warning when the name is refused.
+            if (app.selUse == 1) {
+                app.selUse = 0;
+                TextInput.Active = true;
+            } else {
+                switch (app.selPos) {
+                    case 0:
+                        TextInput.OnInputField();
                         break;
-                    }
+
+                    case 1:
+                        this.name_edit_leave(app, 2);
+                        break;
+                }
             }
         } else if (((app.joyTrg & 1L) != 0L) || ((app.joyTrg & 8L) != 0L)) {
             // Toggles between 0 and 1 (1 becomes 0, 0 becomes 1). Closing the field means a cursor
@@ -472,7 +501,8 @@
             // A valid name shows the prompt and a normal Confirm button; sys_save[0x1f] nonzero
             // turns on the cursor highlight. An invalid name shows the warning instead and halves
             // the button's mult to 50.
-            if (CheckString(TextInput.InputText)) {
+            string[] refuse_msg = this.name_refuse_msg_get(TextInput.InputText);
+            if (refuse_msg == null) {
                 if (japan) {
                     this.drawString_sub(app, "名前を入力してください", 480, 140, 1);
                     this.drawString_sub(app, "※最大５文字まで", 480, 0xb0, 1);
@@ -492,37 +522,26 @@
                     this.menu_button_draw(app, 0x180, 0x1b4, 0, 0, (int)app.selPos != 1 ? 0 : 1, mult, 15, 0, "Confirm", 0, 0xffffff);
                 }
             } else {
+                this.__setColor(app, 0xffff00);
+                this.drawString_sub(app, refuse_msg[0], 480, 0x8d, 1);
+                this.drawString_sub(app, refuse_msg[1], 480, 0xaf, 1);
+                mult /= 2;
+                this.__setColor(app, 0xffffff);
+                this.setFont(0, 30);
                 if (japan) {
-                    this.__setColor(app, 0xffff00);
-                    this.drawString_sub(app, "対応していない文字が", 480, 0x8d, 1);
-                    this.drawString_sub(app, "含まれています", 480, 0xaf, 1);
-                    mult /= 2;
-                    this.__setColor(app, 0xffffff);
-                    this.setFont(0, 30);
                     this.menu_button_draw(app, 0x188, 0x1b4, 0, 0, (int)app.selPos != 1 ? 0 : 1, mult, 0, 0, "決\u3000定", 0, 0xffffff);
                 } else {
-                    this.__setColor(app, 0xffff00);
-                    this.drawString_sub(app, "Uses unsupported characters.", 480, 0x8d, 1);
-                    this.drawString_sub(app, string.Empty, 480, 0xaf, 1);
-                    mult /= 2;
-                    this.__setColor(app, 0xffffff);
-                    this.setFont(0, 30);
                     this.menu_button_draw(app, 0x188, 0x1b4, 0, 0, (int)app.selPos != 1 ? 0 : 1, mult, 0, 0, "Confirm", 0, 0xffffff);
                 }
             }
             // The modal warning is drawn over a fresh background mesh. Its arrow steps through
             // five patterns every 4 ticks: sysTim 13 gives 0x175 + 3.
-            if ((int)app.selUse == 1) {
+            if ((int)app.selUse == 1 && (refuse_msg != null)) {
                 this.back_mesh_draw(app);
                 this.window_draw(app, 0, 0xcd, 960, 0xd8, 1, 0, 0x64, 100);
                 this.__setColor(app, 0xffff00);
-                if (japan) {
-                    this.drawString_sub(app, "対応していない文字が", 480, 0x122, 5);
-                    this.drawString_sub(app, "含まれています", 480, 0x144, 5);
-                } else {
-                    this.drawString_sub(app, "Uses unsupported characters.", 480, 0x122, 5);
-                    this.drawString_sub(app, string.Empty, 480, 0x144, 5);
-                }
+                this.drawString_sub(app, refuse_msg[0], 480, 0x122, 5);
+                this.drawString_sub(app, refuse_msg[1], 480, 0x144, 5);
                 this.draw_ptn(app, 0xb1, 860, 0x175 + ((app.sysTim / 4) % 5));
                 this.sys_key_req(14, -this.screen_ofx, -this.screen_ofy, this.screen_width, this.screen_height, 1, 2);
             }
